The device snapshot stamps every entry with the time of the latest refresh, whatever the device's state. A PLC, camera or robot-position link that dropped minutes ago shows the same "last seen" time as one that is working. The operator therefore cannot tell from the status list when a device was last actually reachable.

An Offline or Degraded device should keep showing the last time it was reported Online. Devices that are Online should still carry the refresh time. Devices that have never been Online since start-up should behave as they do today.

RefreshAsync builds nine DeviceStatus entries. It passes the same `now`, taken once at the start of the refresh, as the last parameter of the static `Status` helper, and `Status` forwards it as `lastSeen`. The comment above the array says this on purpose: all entries carry one timestamp so a refresh reads as a single moment. The side effect is that `lastSeen` means "when the registry last looked", not "when the device was last seen". For a device in ConnectionState.Offline or Degraded that value says nothing, and the history is lost on every refresh because `_snapshot` is replaced wholesale.

The fix is to remember, per DeviceKind, the last refresh time at which that kind was Online. Offline and Degraded entries then reuse the remembered time. I considered reading the old `_snapshot` and copying its timestamp across. That would mean relying on property names of DeviceStatus that I only know from its constructor order. It also mixes "previous snapshot time" with "previous online time": after two Offline refreshes in a row, the copied value would still have to be traced back to the last Online one. A small dictionary keyed by DeviceKind answers the question directly. It is bounded by the number of kinds, nine here.

The registry is registered as a singleton in the desktop app, so one instance lives for the whole process and the dictionary survives across refreshes. That lifetime is what makes the feature work. RefreshAsync can run concurrently, both on its own and at the end of ReconnectAsync, so the dictionary must be read and written under `_sync`, the lock that already guards `_snapshot`. Each lock section is short and does no awaiting, so holding `_sync` briefly once per device is cheap.

To keep the nine `Status(...)` calls untouched, I turn `Status` from a static into an instance method and rename its last parameter to `now`. It then computes the real `lastSeen` through a new private helper that takes kind, state and `now`. For Online, the helper stores `now` and returns it. Otherwise it returns the stored time if there is one, and `now` if not. That fallback keeps today's behaviour for devices that have never been Online: the hard-coded Degraded entries (robot main control, power switch, integrating sphere, test program, plan API), the camera while VisionMaster owns it, and VisionMaster before `_vision.IsInitialized`. They keep the refresh time exactly as now. I do not use DateTimeOffset.MinValue as a "never" marker, because the UI would probably render year 0001.

An example with the PLC: a refresh at 10:00:00 with `_plc.IsConnected` true gives Online with lastSeen 10:00:00 under both versions. The link drops, and a refresh at 10:00:05 gives Offline. Today that entry reads 10:00:05. With the change it reads 10:00:00, and it keeps reading 10:00:00 at 10:00:10, 10:01:00 and so on. When the link returns, the next refresh stamps Online with that refresh's time and overwrites the stored value. The robot-position entry behaves the same way: it is Degraded rather than Offline when disconnected, and only Online counts as seen.

Only `lastSeen` changes for callers. Kinds, names, protocols, endpoints, states, detail texts, order, exceptions and the empty initial snapshot all stay as they are. GetSnapshot still copies the array under the lock. One comment becomes false and needs mending. The one above the device array now has to say that only Online entries share the refresh time. The file header gains a sentence about the remembered time.

One subtlety is that a failed ReconnectAsync throws before RefreshAsync, so it does not touch the dictionary. That is correct, because nothing new was observed.

Tests should pin down four things. An Online-then-Offline sequence keeps the earlier timestamp across two later refreshes. A return to Online takes the new refresh time. A kind that was never Online reports the current refresh time. The fixed Degraded entries are unaffected by other kinds going Online, which confirms the dictionary is keyed per kind. A fake settings repository and adapters with a settable `IsConnected` are enough. Timestamps can be compared against the Online entries of the same refresh rather than against the wall clock, since `now` is read inside RefreshAsync.

@@ -4,7 +4,8 @@
  * replaces the whole snapshot under a lock, and GetSnapshot hands out a copy. ReconnectAsync
  * connects the camera or robot-position adapter on request and then refreshes, so the snapshot
  * shows the new state. Devices with no adapter here are always reported as Degraded with fixed
- * text.
+ * text. An Offline or Degraded device keeps the last time it was reported Online, so the snapshot
+ * shows when a lost link was last reachable.
  */
 using Dravavik.Supervisor.Application;
 using Dravavik.Supervisor.Domain;
@@ -22,6 +23,11 @@
     private readonly IVisionMasterAdapter _vision;
     private readonly IRobotPositionAdapter _robotPosition;
     private readonly object _sync = new();
+    /// <summary>
+    /// Last refresh time at which each device kind was reported Online. Read and written under
+    /// _sync, because RefreshAsync can run concurrently, including from ReconnectAsync.
+    /// </summary>
+    private readonly Dictionary<DeviceKind, DateTimeOffset> _lastOnline = new();
     /// <summary>
     /// Starts empty, so GetSnapshot returns no devices until the first RefreshAsync completes.
     /// </summary>
@@ -64,8 +70,8 @@
         var cameraDetail = cameraOwnedByVisionMaster
             ? "由 VisionMaster Host 管理；请在独立 VM 编辑器的图像采集模块查看实际连接状态"
             : _camera.IsConnected ? "上位机 MVS 采图链路已连接" : "等待 MVS 相机连接";
-        // Nine entries in fixed order, all stamped with the same time, so one refresh reads as a
-        // single moment.
+        // Nine entries in fixed order. Online entries are stamped with the same refresh time, so one
+        // refresh reads as a single moment; the others keep the time they were last seen Online.
         var devices = new[]
         {
             Status(DeviceKind.Plc, "JMC101 PLC", _plc.DriverName, FormatPlcEndpoint(settings), _plc.IsConnected ? ConnectionState.Online : ConnectionState.Offline,
@@ -121,9 +127,28 @@
         await RefreshAsync(cancellationToken);
     }
 
-    private static DeviceStatus Status(DeviceKind kind, string name, string protocol, string endpoint,
-        ConnectionState state, string detail, DateTimeOffset lastSeen) =>
-        new(kind, name, protocol, endpoint, state, detail, lastSeen);
+    private DeviceStatus Status(DeviceKind kind, string name, string protocol, string endpoint,
+        ConnectionState state, string detail, DateTimeOffset now) =>
+        new(kind, name, protocol, endpoint, state, detail, ResolveLastSeen(kind, state, now));
+
+    /// <summary>
+    /// An Online device is stamped with the refresh time, and that time is remembered. An Offline or
+    /// Degraded device keeps the last time it was Online. A device that has never been Online since
+    /// start-up is stamped with the refresh time.
+    /// </summary>
+    private DateTimeOffset ResolveLastSeen(DeviceKind kind, ConnectionState state, DateTimeOffset now)
+    {
+        lock (_sync)
+        {
+            if (state == ConnectionState.Online)
+            {
+                _lastOnline[kind] = now;
+                return now;
+            }
+
+            return _lastOnline.TryGetValue(kind, out var lastOnline) ? lastOnline : now;
+        }
+    }
 
     /// <summary>
     /// Modbus RTU drivers are shown as serial line settings. For example, port COM3, 115200 baud,
